Pending purchase receipts and the receipt id counter live in a single file that is rewritten in place after every change. If the game is killed during that write, the next start finds an unreadable file, logs an error and continues with no receipts, so a paid purchase that the server has not confirmed is never resent. Please keep a second copy beside the file, so that one interrupted save cannot lose the receipts, and recover from it at startup. The existing file's name and format must not change, and a missing file must still mean no receipts.

save calls File.Create on the only file and then serializes m_store into it. File.Create truncates an existing file at once, so from that moment until the serializer has finished and the stream is closed, the device holds no complete copy of the receipts. A process killed in that window leaves an empty or half-written XML file. Mobile systems kill games without warning, and a purchase, during which the store's own dialog can cover the game, is a likely moment for it.

init then turns the damage into a permanent loss. It starts with a new Store, and when Deserialize throws, the catch block only logs the error and leaves that empty Store in m_store. The game starts, which is right, but the next save writes the empty state over whatever was left. LoginModule loops over ReceiptList, so a receipt that is not in that list has nothing to bring it back, and the player has probably paid for goods that never arrive.

Suppose the file holds two receipts, with ids 2 and 3, and the game is killed just after File.Create while a third is being saved. The file is now 0 bytes long. Under the present lines init logs "LocalPref - init: can't read" with the path and the exception message, ReceiptList has a Count of 0, and the id counter is back at its initial value. With a spare that is written first, the spare already contains all three receipts when the main file is truncated. init logs the same error for the main file, reads the spare and ends with ids 2, 3 and the new one.

The order of the two writes is what makes this work. If the kill comes while the spare is being written, the main file has not been touched and still holds the state before the change. If it comes while the main file is being written, the spare holds the state after the change. Writing the main file first would also leave one whole copy, but after a kill in the first write the spare would be one change behind, and the receipt just being added would be the one missing.

I also consider keeping the previous file as the backup, by renaming it before each save and moving a temporary file into place. That needs several delete and move steps, each with its own interrupted state for init to recognise, and the backup is always one change old. An old backup could bring back a receipt that was already removed, or an id counter that hands out a used id. Two full writes of the same state avoid both problems as long as the writes succeed, and they need only one extra path.

Recovery needs one more step. After init has taken its state from the spare, the main file is still damaged, and the next save begins by truncating the spare. A second kill at that point would leave two bad files. So init writes the recovered Store back to the main file immediately, before anything can call save. It writes only the main file, because going through save would truncate the only good copy first.

A missing main file keeps its present meaning: init returns before it looks at the spare. Someone who deletes the file to reset the device state would otherwise see old receipts return. The price is a small gap on the very first save, when the spare is complete but the main file has not been created yet. When the main file is unreadable and no spare exists, as on the first start after an update, init checks File.Exists first, so there is no second error, and it starts empty as it does today.

An exception in one write does not stop the other. If the spare cannot be written, the main file is still attempted, so receipts that can be stored today are still stored. I prefer that to skipping the main write, although on a full disk both files could then end up damaged. The two-copy guarantee therefore covers an interrupted process, not a device that refuses every write, and I make no claim about power loss before the system has flushed its buffers.

The cost is one more small write for each change. ShopMgr calls new_receipt_id and add_receipt for a purchase, so that should become four writes instead of two, which is negligible at the rate at which people buy things. The public members keep their signatures, and the XML is still a serialized Store, so files already on devices load as before. The class comment says that everything lives in one file, so it has to mention the spare.

Tests should add a receipt, truncate the main file, call init, and expect the receipt in ReceiptList and a readable main file afterwards. A second case damages both files and expects an empty list without an exception. A third deletes only the main file and expects an empty list even though the spare exists. It still has to be checked that any test cleaning the data directory by file name tolerates the additional file.

@@ -7,7 +7,8 @@
 /// <summary>
 /// What the device keeps across runs for the purchases: the receipts of payments the server has
 /// not confirmed yet, and the next receipt id. They live in one file under
-/// Application.persistentDataPath, read by init and written after every change.
+/// Application.persistentDataPath, read by init and written after every change. A spare with the
+/// same contents lies next to it, for the case that the game is killed while the file is written.
 /// </summary>
 public static class LocalPref
 {
@@ -21,6 +22,7 @@
     }
 
     private const string FILE_NAME = "local_pref.xml";
+    private const string SPARE_FILE_NAME = "local_pref_spare.xml";
 
     private static Store m_store = new Store();
 
@@ -37,9 +39,15 @@
         return Path.Combine(Application.persistentDataPath, FILE_NAME);
     }
 
+    private static string spare_file_path()
+    {
+        return Path.Combine(Application.persistentDataPath, SPARE_FILE_NAME);
+    }
+
     /// <summary>
-    /// Reads the stored receipts. A missing file means none; an unreadable one is logged and
-    /// treated the same, so the game still starts.
+    /// Reads the stored receipts. A missing file means none, whether or not there is a spare. An
+    /// unreadable one is logged and the spare is read instead; without a readable spare it means
+    /// none too, so the game still starts.
     /// </summary>
     public static void init()
     {
@@ -51,34 +59,62 @@
             return;
         }
 
+        Store store = read_store(path);
+        if (store == null && File.Exists(spare_file_path()))
+        {
+            store = read_store(spare_file_path());
+            if (store != null)
+            {
+                // save overwrites the spare first, so the main file must be whole before that.
+                write_store(path, store);
+            }
+        }
+
+        if (store != null)
+        {
+            m_store = store;
+        }
+    }
+
+    /// <summary>
+    /// The contents of one file, or null if it can't be read, which is logged.
+    /// </summary>
+    private static Store read_store(string path)
+    {
         try
         {
             XmlSerializer serializer = new XmlSerializer(typeof(Store));
             using (FileStream stream = File.OpenRead(path))
             {
-                Store store = (Store)serializer.Deserialize(stream);
-                if (store != null)
-                {
-                    m_store = store;
-                }
+                return (Store)serializer.Deserialize(stream);
             }
         }
         catch (Exception e)
         {
             Debug.LogError("LocalPref - init: can't read " + path + ": " + e.Message);
+            return null;
         }
     }
 
+    /// <summary>
+    /// Writes the spare first and the main file after it, so that a save which is cut short
+    /// leaves one of them whole: the main file as it was before, or the spare with the change.
+    /// </summary>
     private static void save()
     {
-        string path = file_path();
+        write_store(spare_file_path(), m_store);
+        write_store(file_path(), m_store);
+    }
+
+    private static void write_store(string path, Store store)
+    {
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             XmlSerializer serializer = new XmlSerializer(typeof(Store));
             using (FileStream stream = File.Create(path))
             {
-                serializer.Serialize(stream, m_store);
+                serializer.Serialize(stream, store);
             }
         }
         catch (Exception e)
